The texture view click test says that a click picks the cell at row * StrideX + column and tints that cell only, but it cannot tell whether that is true. Its grid has a single row, so the row part is always zero, and it looks at one pixel in each of the two cells. A view that multiplies by the wrong stride, or lets the tint spill into a neighbour, still passes. The test should cover clicks below the first row, on grids whose two strides differ, and account for every pixel. Everything it checks today must stay checked.

The comment above TextureView_ClickPicksAndTintsTheCell makes two promises: the index is row * StrideX + column, and only the clicked cell is tinted. The body backs neither of them fully. It sets StrideX to 2 and StrideY to 1 on a 4x2 image, clicks at x 200, y 100, expects index 1, and then reads the pixels at (0, 0) and (3, 1).

The weak point is the row. With StrideY at 1 there is only row 0, so whatever the row is multiplied by disappears. The present click gives 0 * 2 + 1 = 1. A view that wrongly used row * StrideY + column would give 0 * 1 + 1 = 1, and one that numbered the cells column by column would give 1 * 1 + 0 = 1. All three agree, so the assertion on SelectedIndex says nothing about which rule is in force. This is a fault in the test's logic, since the formula it claims to pin down is never exercised.

The second promise has a similar hole. Each cell is 2x2, so there are eight pixels, and two are read. If the tint covered column 1 as well as columns 2 and 3, pixel (0, 0) would still hold its written colour and pixel (3, 1) would still be yellow. A tint that reached only the bottom row of the right cell would pass too.

To separate the candidate formulas I need a row above zero and strides that differ. A square grid is not enough, because with equal strides row * StrideX and row * StrideY are the same number. An 8x4 image split four across and two down gives 2x2 cells and satisfies both conditions. A click in cell column 2, row 1 should then give 1 * 4 + 2 = 6, while multiplying by StrideY gives 1 * 2 + 2 = 4 and column-by-column numbering gives 2 * 2 + 1 = 5.

I keep the image twice as wide as it is high, because the geometry described for the 4x2 case then carries over. The view is 284x262, so such an image is shown at 284x142 with 60 pixels of empty space above it. One image pixel is 71 view pixels for 4x2 and 35.5 for 8x4. A click at x 200, y 150 on the 8x4 image is therefore image column 5 (200 / 35.5 is about 5.6) and image row 2 (90 / 35.5 is about 2.5), which is the cell with index 6.

One grid shape still leaves a bias, so I also want the transposed one, two across and four down. There the cells are 4x1 and the same click falls in cell column 1, row 2, which makes 2 * 2 + 1 = 5. Multiplying by StrideY would give 2 * 4 + 1 = 9. I add the first and last cells of the wide grid as well: x 20, y 80 is index 0, and x 270, y 190 is image column 7, row 3, hence index 7. Those corners are where a slip in the letterbox offset or in the rounding is most likely to show.

The cases differ only in numbers, so a Theory with InlineData suits them better than several copied facts. The present 4x2 click stays as the first row with its expected index of 1, so nothing that is covered now goes away. I could instead click several times on one view, but SelectedIndex is compared as a sequence, and whether a second click replaces, extends or toggles the selection is a separate question that this test should not quietly settle. A fresh view and a fresh file for each case avoid it.

For the tint I compare positions before colours. PixelsIn lists the points of a rectangle row by row, and CellPixels gives the points of the expected cell. The points whose colour is no longer the written one must equal the points of that cell. That covers both directions in one check, because a spilled tint gives extra points and a partial tint gives too few. A failure also shows coordinates, where a bare colour comparison inside a loop would only show two colours.

After that, every pixel of the cell gets the checks that pixel (3, 1) has now: red between 179 and 180, green equal to red, blue 0. The untouched pixels are compared with the full colour 255, 90, 60, 30, as (0, 0) is today. Under the new cases the two pixels read at present are still held to the same conditions, together with the other six of the 4x2 image and all thirty-two of each 8x4 image.

I considered giving every cell its own colour. That would also notice pixels being moved around, but the expected tint is the sum of the three channels with a known allowance for GDI+ rounding at 180, and other sums might round differently. Keeping one solid colour means the tolerance does not have to be widened or guessed again. The position of the tinted block already reveals a wrong row or column.

CellPixels works out the cell's corner from the index with a remainder and a division by strideX, which is the inverse of the promised formula. Since the expected index is a literal in each case and not computed, the test does not merely repeat the view's own arithmetic. The image sizes divide evenly by the strides, so no leftover pixels have to be assigned to a cell. I also assert that the shown bitmap has the size that was written, because the cell rectangles rest on it.

One thing remains to be checked by running it: the view probably draws the tint at one-to-one scale, without smoothing at the cell edges, but the present pixels are too far from the boundary to prove that. If an edge pixel does blend, that contradicts the promise that only the clicked cell is tinted, and the view is what needs attention. The opening comment describes a single image and a check of the pixel colours, so I bring it in line with a test that runs once for each grid and click position.

@@ -3,10 +3,10 @@
  * solid-colour images, and a tab-separated pack file lists them under a shell path. The first test
  * loads that pack into ResourceHelper and opens a TextureBrowser on the pack's folder. It filters
  * by search text, selects a node, and presses OK by invoking the private click handler, then
- * checks the events and the returned resource. The second test loads one image into a TextureView
- * split into cells, simulates a click by invoking OnMouseClick on its picture box, and checks the
- * chosen index and the pixel colours. Private controls and handlers are reached through reflection
- * by name.
+ * checks the events and the returned resource. The second test runs once per cell grid and click
+ * position: it loads an image into a TextureView split into cells, simulates the click by invoking
+ * OnMouseClick on its picture box, and checks the chosen index and the colour of every pixel.
+ * Private controls and handlers are reached through reflection by name.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,25 @@
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // Every pixel position inside area, row by row.
+        static Point[] PixelsIn(Rectangle area)
+        {
+            return (from y in Enumerable.Range(area.Top, area.Height)
+                    from x in Enumerable.Range(area.Left, area.Width)
+                    select new Point(x, y)).ToArray();
+        }
+
+        // The pixels of the cell with this index, for an image split into strideX cells across and
+        // strideY down. The image size must be a multiple of the strides.
+        static Point[] CellPixels(Size image, int strideX, int strideY, int index)
+        {
+            int cellWidth = image.Width / strideX;
+            int cellHeight = image.Height / strideY;
+            int column = index % strideX;
+            int row = index / strideX;
+            return PixelsIn(new Rectangle(column * cellWidth, row * cellHeight, cellWidth, cellHeight));
         }
 
         // Job: the picker lists the pack's textures (search ignores case), shows the chosen one
@@ -124,37 +143,49 @@
         }
 
         // A click picks the cell under it (index = row * StrideX + column) and tints that cell only.
-        [Fact]
-        public void TextureView_ClickPicksAndTintsTheCell()
+        // Every image is twice as wide as it is high, so the 284x262 view shows it at 284x142,
+        // starting at y 60: 71 view pixels per image pixel for 4x2, and 35.5 for 8x4.
+        [Theory]
+        // Two cells side by side: image column 2, row 0 is in the right one.
+        [InlineData(4, 2, 2, 1, 200, 100, 1)]
+        // Four cells across, two down: the first cell, image column 5, row 2, and the last cell.
+        [InlineData(8, 4, 4, 2, 20, 80, 0)]
+        [InlineData(8, 4, 4, 2, 200, 150, 6)]
+        [InlineData(8, 4, 4, 2, 270, 190, 7)]
+        // Two cells across, four down: image column 5, row 2 is cell column 1, row 2.
+        [InlineData(8, 4, 2, 4, 200, 150, 5)]
+        public void TextureView_ClickPicksAndTintsTheCell(int width, int height, int strideX, int strideY,
+            int clickX, int clickY, int expected)
         {
             string file = Path.Combine(Path.GetTempPath(), "mapeditor-cells-" + Guid.NewGuid().ToString("N") + ".tga");
             try
             {
-                WriteTga(file, 4, 2, 30, 60, 90);
+                WriteTga(file, width, height, 30, 60, 90);
                 TextureView view = new TextureView();
                 view.LoadTex(file);
-                // With StrideX 2 and StrideY 1, the 4x2 image splits into two 2x2 cells: index 0
-                // on the left and 1 on the right.
-                view.StrideX = 2;
-                view.StrideY = 1;
+                // StrideX cells across and StrideY down, numbered row by row from the top left.
+                view.StrideX = strideX;
+                view.StrideY = strideY;
                 view.addSubImageSelection();
-                // 4x2 image zoomed into the 284x262 view: x 200 is image column 2, y 100 is row 0.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view.pictureBox1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 100, 0) });
-                // x 200 lands in image column 2, which is cell column 2 / 2 = 1 in row 0, so the
-                // index is 0 * 2 + 1 = 1.
-                Assert.Equal(new[] { 1 }, view.SelectedIndex);
+                    .Invoke(view.pictureBox1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, clickX, clickY, 0) });
+                Assert.Equal(new[] { expected }, view.SelectedIndex);
                 Bitmap shown = (Bitmap)view.pictureBox1.Image;
-                // Pixel (0,0) lies in cell 0, which was not clicked, so it keeps the written
-                // colour: r 90, g 60, b 30.
-                Assert.Equal(Color.FromArgb(255, 90, 60, 30), shown.GetPixel(0, 0));
-                // Pixel (3,1) lies in cell 1, the clicked cell; 90 + 60 + 30 = 180 is the value
-                // expected below.
-                Color tinted = shown.GetPixel(3, 1);
-                // yellow: red and green become r + g + b (GDI+ may round to 179), blue 0
-                Assert.InRange(tinted.R, 179, 180);
-                Assert.Equal(tinted.R, tinted.G);
-                Assert.Equal(0, tinted.B);
+                Assert.Equal(new Size(width, height), shown.Size);
+                // The written colour is r 90, g 60, b 30. The pixels that no longer have it must be
+                // exactly those of the clicked cell.
+                Color written = Color.FromArgb(255, 90, 60, 30);
+                Point[] cell = CellPixels(shown.Size, strideX, strideY, expected);
+                Assert.Equal(cell, PixelsIn(new Rectangle(Point.Empty, shown.Size))
+                    .Where(p => shown.GetPixel(p.X, p.Y) != written).ToArray());
+                foreach (Point pixel in cell)
+                {
+                    Color tinted = shown.GetPixel(pixel.X, pixel.Y);
+                    // yellow: red and green become r + g + b = 180 (GDI+ may round to 179), blue 0
+                    Assert.InRange(tinted.R, 179, 180);
+                    Assert.Equal(tinted.R, tinted.G);
+                    Assert.Equal(0, tinted.B);
+                }
             }
             finally
             {
